The sweep control keys can show a state the sweep is not in. A panel opened during a sweep offers Start. A sweep that ends elsewhere while paused leaves Resume on the key, so the next sweep cannot be paused with one press. A press that nothing handles, or whose handler throws, still flips the labels.

Make the keys follow the real sweep: correct on opening, always Pause when no sweep is under way, unchanged by an unhandled press (with no start checks or graph switch either), and back in line with the parameters after a failure, which must still reach the caller. Start Analysis should lock and unlock on the start/stop press itself. Operators act on these labels, and the flags sent to the callbacks must keep their meaning.

The panel has no notion of its own about what the sweep is doing. The start/stop handler compares m_startStop.LabelText1 with SoftpanelResources.Stop, and the resume/pause handler compares m_resumePause.LabelText1 with SoftpanelResources.Pause. Whatever text is on a key therefore decides which flag goes to the callback. If a label is wrong, the display is wrong and the next press also does the wrong thing, so I treat label errors here as behavioural errors.

The first way to get a wrong label is construction. The keys are created with Start and Pause, and the constructor then checks for exactly those two texts and disables resume/pause. It never looks at the value of the start parameter; it only subscribes to later changes. The view container selects this panel by type through SetContext, so the panel is probably built on demand, and that can happen while a sweep is already under way.

With m_isStart true and m_isResume false at that moment, the present lines give a Start label and a disabled Pause key. Pressing Start takes the else branch, runs the coupling and confirmation checks, and sends false, the flag for starting. With the state taken from the parameters, the same panel opens with Stop and an enabled Pause, and the first press sends true and stops the sweep.

The second way is a sweep that ends by another route while it is paused. OnIsStartChanged with a false value disables the key, enables analysis and restores the Start label, but it does not touch the resume/pause text. The key stays on Resume. When the start parameter later becomes true, the same handler enables the key and still leaves the text alone. A press then finds a label that is not Pause, sends false and changes the text to Pause, while the sweep it was meant to pause keeps running. It takes a second press to send true.

I could patch each spot: reset the label in the false branch, add a parameter check in the constructor, and so on. That keeps the text as the source of truth and leaves five places setting overlapping subsets of the same properties. The start/stop click does not set the analysis key, for example, while the start event does. I prefer a small explicit state with three values, stopped, running and paused, and one method that derives every label and enabled flag from it. Two independent booleans would also admit a combination that means nothing, paused with no sweep.

Comparing resource text is also fragile in itself. The labels are written with SetMultilineLabels and read back through LabelText1, and a longer text is probably spread over more than one line of the key. Branching on the state removes that dependency, and the resource strings go back to being purely what the operator reads.

The parameter handlers need some care. When the start parameter turns true I must not simply recompute from both parameters, because the resume flag may be left over from an earlier sweep that was stopped while paused. A start event moves a stopped panel to running, and a panel that is already paused stays paused, since a paused sweep is still a started one. The graph switch and the clearing of m_showAnalysisGraph stay in that branch as they are.

For the resume parameter, a change only matters while a sweep is under way. Today a true value writes Resume on the key even when it is disabled and there is nothing to resume. In the new handler that change is ignored when the panel is stopped, and otherwise true means paused and false means running. This is a visible difference, but it is exactly the label that goes on to mislead the next sweep.

The constructor is one place where both parameters have to be read together, because no event history exists yet. If the start parameter is false or missing, the state is stopped regardless of the resume flag. If it is true, the resume flag picks between paused and running. A resume flag left true by a stopped and then restarted sweep would be misread here. Whether the measurement clears it on start still has to be checked, but there is no better source at that point. I refresh only the keys in the constructor and leave m_isResume.Enabled alone, so opening a panel does not alter a shared parameter.

The third gap is a press with no callback behind it. The present handlers switch the labels first and look up the ImmediateAction afterwards, so with no delegate registered the panel claims a sweep has started when nothing happened. I look the delegate up first and return if there is none. As a result, an unhandled Start press no longer runs the input coupling check or the confirmation, and an unhandled Resume press no longer calls ShowGraph. Asking the operator to confirm something that cannot happen has no value.

When a callback does exist, I keep switching the state before invoking it. The callback probably sets the watched parameters itself, and those events should find the state already in place. The flags keep their direction: true for stopping and for pausing, false for starting and for resuming. Inverting them to read more naturally would break whatever is registered under StartStop and ResumePause.

Switching first means a throwing callback needs attention. At present the exception leaves the new labels standing. I catch, set the state again from the two parameters, and rethrow with a bare throw, so the caller still receives the same TargetInvocationException. Rereading the parameters is better than restoring the previous state, because a callback may have got far enough to change the sweep before it failed. If a start fails with m_isStart still false, the panel returns to Start with pausing disabled.

Deriving everything in one place also means the start/stop press now locks and unlocks the analysis key directly, where the handler used to leave that to the start event. When the event follows, it applies the same values again, which is harmless. While a sweep is paused the analysis key stays locked, which matches the present start handler, since pausing does not touch that key.

A test should build the panel for the started and paused parameter combinations and check both labels, all three enabled flags and the flag sent by the first press. It should pause, set the start parameter false and then true, and expect a single press to send true. It should also press Start and Resume with nothing registered and expect no change, and press Start with a callback that throws, expecting the exception to propagate and the Start label to return.

@@ -1,9 +1,10 @@
 /*
  * Drives the sweep control soft panel of the disturbance analyzer: three top keys start or stop a
- * sweep, pause or resume it, and start analysis. The key labels double as state, since each click
- * handler reads the current label to decide which way to toggle, then passes a flag to a callback
- * stored in the data dictionary. The resume and start parameters in the dictionary are watched so
- * labels and enabled states follow changes made without these keys. The measurement and view
+ * sweep, pause or resume it, and start analysis. The panel keeps the sweep state itself: labels and
+ * enabled states are derived from it, and the start/stop and resume/pause handlers read it to
+ * decide which way to toggle, then pass a flag to a callback stored in the data dictionary. The
+ * resume and start parameters in the dictionary are watched so the state follows changes made
+ * without these keys. The measurement and view
  * container come in through the constructor arguments and are shared by all handlers.
  */
 using System;
@@ -18,6 +19,21 @@
 {
     public class SweepControlPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Paused is a sweep that has been started and not stopped, so it counts as under way.
+        /// </summary>
+        private enum SweepState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// Changed through ChangeSweepState once the panel is built, so the keys always match it.
+        /// </summary>
+        private SweepState m_sweepState = SweepState.Stopped;
+
         private DanViewContainer m_vc;
         private DanMeasurement m_meas;
         /// <summary>
@@ -73,42 +89,36 @@
             m_startAnalysis.Position = 3;
             m_startAnalysis.Click += new EventHandler(OnStartAnalysisButton_Click);
 
-            // Fresh keys show Start and Pause, so resume/pause starts disabled; pressing it then
-            // goes to the disabled-click handler instead of toggling.
-            if (m_startStop.LabelText1 == SoftpanelResources.Start && m_resumePause.LabelText1 == SoftpanelResources.Pause)
-            {
-                m_resumePause.Enabled = false;
-            }
-
-            // Keeps labels in step when the resume or start parameters change by any route other
-            // than these keys, which matters because the click handlers branch on the label text.
+            // A sweep may already be under way when the panel is built, so the first state comes
+            // from the parameters. Without a sweep resume/pause is disabled, and pressing it goes
+            // to the disabled-click handler instead of toggling.
+            m_isStart = _dataDictionary[NameStrings.m_isStart] as IBooleanParameter;
+            m_sweepState = ReadSweepState();
+            ShowSweepState();
+
+            // Keeps the state in step when the resume or start parameters change by any route other
+            // than these keys, which matters because the click handlers branch on it.
             AddEventInfo(_dataDictionary[NameStrings.m_isResume], OnIsResumeChanged, "AfterValueChanged");
             AddEventInfo(_dataDictionary[NameStrings.m_isStart], OnIsStartChanged, "AfterValueChanged");
         }
 
         /// <summary>
-        /// True shows Resume, meaning the sweep is paused and the next click resumes; false shows
-        /// Pause.
+        /// True means the sweep is paused and the next click resumes; false means it is running.
+        /// Without a sweep there is nothing to resume, so the change is ignored.
         /// </summary>
         private void OnIsResumeChanged(object sender, EventArgs e)
         {
             m_isResume = _dataDictionary[NameStrings.m_isResume] as IBooleanParameter;
-            if(m_isResume != null)
-            {
-                if(m_isResume.Value == true)
-                {
-                    m_resumePause.SetMultilineLabels(SoftpanelResources.Resume);
-                }else
-                {
-                    m_resumePause.SetMultilineLabels(SoftpanelResources.Pause);
-                }
+            if(m_isResume != null && m_sweepState != SweepState.Stopped)
+            {
+                ChangeSweepState(m_isResume.Value == true ? SweepState.Paused : SweepState.Running);
             }
         }
 
         /// <summary>
         /// True enables pausing, brings back the sweep graph, clears the analysis graph flag and
-        /// locks analysis out while running; false reverses the key states but leaves the displayed
-        /// graph alone.
+        /// locks analysis out while running; false reverses the key states, drops any pause, and
+        /// leaves the displayed graph alone.
         /// </summary>
         private void OnIsStartChanged(object sender, EventArgs e)
         {
@@ -118,18 +128,14 @@
             {
                 if(m_isStart.Value == true)
                 {
-                    m_resumePause.Enabled = true;
 					m_vc.ShowGraph();
                     m_showAnalysisGraph.Value = false;
-                    m_startAnalysis.Enabled = false;
-                    m_startStop.SetMultilineLabels(SoftpanelResources.Stop);
-                    m_isResume.Enabled = true;
+                    // The resume parameter is not consulted: it may be left over from a sweep that
+                    // was stopped while paused.
+                    ChangeSweepState(m_sweepState == SweepState.Paused ? SweepState.Paused : SweepState.Running);
                 }else
                 {
-                    m_resumePause.Enabled = false;
-                    m_startAnalysis.Enabled = true;
-                    m_startStop.SetMultilineLabels(SoftpanelResources.Start);
-                    m_isResume.Enabled = false;
+                    ChangeSweepState(SweepState.Stopped);
                 }
             }
         }
@@ -144,16 +150,18 @@
             m_numOfDist = _dataDictionary[NameStrings.NumberOfDists] as IIntParameter;
             m_frequency = _dataDictionary.SafeGet<IFrequencyParameter>(NameStrings.Frequency);
             m_inputCoupling = _dataDictionary["Input Coupling"] as IEnumParameter;
+            // With nothing registered to start or stop the sweep, the press changes nothing.
+            Delegate callback = GetCallback(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.StartStop));
+            if (callback == null)
+                return;
+
             bool isStart;
-            // A Stop label means a sweep is running, so this branch ends it; the callback then
-            // receives true, and it receives false when a sweep starts.
-            if (m_startStop.LabelText1 == SoftpanelResources.Stop)
-            {
-                m_startStop.SetMultilineLabels(SoftpanelResources.Start);
-                m_resumePause.SetMultilineLabels(SoftpanelResources.Pause);
+            // A running or paused sweep is ended by this branch; the callback then receives true,
+            // and it receives false when a sweep starts.
+            if (m_sweepState != SweepState.Stopped)
+            {
                 isStart = true;
-                m_resumePause.Enabled = false;
-                m_isResume.Enabled = false;
+                ChangeSweepState(SweepState.Stopped);
             }
             else
             {
@@ -165,23 +173,13 @@
                 if(!m_meas.ConfirmToProceed())
                     return;
 
-                m_startStop.SetMultilineLabels(SoftpanelResources.Stop);
-                m_resumePause.SetMultilineLabels(SoftpanelResources.Pause);
                 isStart = false;
-                m_resumePause.Enabled = true;
-                m_isResume.Enabled = true;
+                ChangeSweepState(SweepState.Running);
                 // Changing view to normal display is needed for Start button.
                 _dataDictionary.SafeGet<IEnumParameter>(NameStrings.View).Value = View.Normal;
             }
 
-            // Labels are already switched here; if no action or delegate is registered the panel
-            // shows the new state without anything being started or stopped. DynamicInvoke wraps
-            // callback exceptions in TargetInvocationException.
-            var callbackAction = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.StartStop);
-            if (callbackAction != null && callbackAction.CallbackDelegate != null)
-            {
-                callbackAction.CallbackDelegate.DynamicInvoke(isStart);
-            }
+            InvokeSweepCallback(callback, isStart);
         }
 
         /// <summary>
@@ -191,26 +189,27 @@
         /// <param name="e"></param>
         private void OnResumePauseButton_Click(object sender, EventArgs e)
         {
+            // With nothing registered to pause or resume the sweep, the press changes nothing.
+            Delegate callback = GetCallback(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.ResumePause));
+            if (callback == null)
+                return;
+
             bool isResume;
-            // A Pause label means running: the click pauses and sends true; otherwise it resumes,
+            // A click on a running sweep pauses it and sends true; on a paused one it resumes,
             // sends false and switches back to the sweep graph.
-            if (m_resumePause.LabelText1 == SoftpanelResources.Pause)
-            {
-                m_resumePause.SetMultilineLabels(SoftpanelResources.Resume);
+            if (m_sweepState != SweepState.Paused)
+            {
                 isResume = true;
+                ChangeSweepState(SweepState.Paused);
             }
             else
             {
-                m_resumePause.SetMultilineLabels(SoftpanelResources.Pause);
                 isResume = false;
+                ChangeSweepState(SweepState.Running);
                 m_vc.ShowGraph();
             }
 
-            var callbackAction = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.ResumePause);
-            if (callbackAction != null && callbackAction.CallbackDelegate != null)
-            {
-                callbackAction.CallbackDelegate.DynamicInvoke(isResume);
-            }
+            InvokeSweepCallback(callback, isResume);
         }
 
         /// <summary>
@@ -241,5 +240,58 @@
                 messager.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementNotRunning"));
         }
 
+        /// <summary>
+        /// The state according to the parameters; the resume flag counts only for a started sweep.
+        /// </summary>
+        private SweepState ReadSweepState()
+        {
+            if (m_isStart == null || m_isStart.Value != true)
+                return SweepState.Stopped;
+
+            return m_isResume != null && m_isResume.Value == true ? SweepState.Paused : SweepState.Running;
+        }
+
+        private void ChangeSweepState(SweepState state)
+        {
+            m_sweepState = state;
+            ShowSweepState();
+            m_isResume.Enabled = state != SweepState.Stopped;
+        }
+
+        /// <summary>
+        /// The only place that sets key labels and enabled states after the keys are created.
+        /// </summary>
+        private void ShowSweepState()
+        {
+            bool isStopped = m_sweepState == SweepState.Stopped;
+            m_startStop.SetMultilineLabels(isStopped ? SoftpanelResources.Start : SoftpanelResources.Stop);
+            m_resumePause.SetMultilineLabels(m_sweepState == SweepState.Paused ? SoftpanelResources.Resume : SoftpanelResources.Pause);
+            m_resumePause.Enabled = !isStopped;
+            m_startAnalysis.Enabled = isStopped;
+        }
+
+        private Delegate GetCallback(ImmediateAction callbackAction)
+        {
+            return callbackAction != null ? callbackAction.CallbackDelegate : null;
+        }
+
+        /// <summary>
+        /// Called with the new state already set, so parameter changes made by the callback find it
+        /// in place. DynamicInvoke wraps callback exceptions in TargetInvocationException; the
+        /// state then goes back to what the parameters say before the exception is passed on.
+        /// </summary>
+        private void InvokeSweepCallback(Delegate callback, bool flag)
+        {
+            try
+            {
+                callback.DynamicInvoke(flag);
+            }
+            catch
+            {
+                ChangeSweepState(ReadSweepState());
+                throw;
+            }
+        }
+
     }
 }
